Clipping breaks as soon as one group with ClipToBounds sits inside another. The inner group replaces the outer clip instead of narrowing it, so its content shows outside the outer group. Once the inner group is finished, the siblings after it are no longer held by the outer group either. Hit-testing ignores the setting entirely, so content that is clipped away can still be clicked.

Nested clips should narrow each other, the outer clip should hold again for later siblings, and clipped-away content should not be hit. Groups without ClipToBounds must draw and hit-test as before.

ClipToBounds promises that children are clipped to the layouted rectangle. For a single clipping group with plain children, DrawGroup keeps that promise: it calls SetClipRect with LayoutedRect, draws the children and then sets the clip back to _clipMatrix and _clipRect. The trouble starts when a child clips as well, which is an ordinary arrangement for a panel holding a list.

The cause is in what the children receive. All three drawing paths set the group's own clip on the context, yet pass the unchanged _clipMatrix and _clipRect to each child. Those two describe the clip of the group's parent. So a clipping child restores the wrong thing when it finishes: it goes back to its grandparent's clip, and the next sibling is drawn without the limit its own parent had set.

The second fault is that the child's SetClipRect call takes its bare LayoutedRect. The restore step shows that a later call takes the place of the earlier one, so the outer limit is gone while the inner group draws.

Take a group A with LayoutedRect (0,0)-(100,100), no transform, under a parent clip of (0,0)-(800,600) in the same space. Its first child B clips too, is translated by (60,0) and has LayoutedRect (0,0)-(80,50). Its second child C does not clip. Under the present lines B sets a clip that covers x from 60 to 140 in A's space, so 40 units can show beyond A. B then restores (0,0)-(800,600), and C can draw anywhere in that area although A is meant to end at 100.

The right model is that a clipping group becomes the clip its children know about. I give the children the group's node-to-screen matrix as the clip matrix, a rect in the group's own space as the clip rect, and an identity node-to-clip matrix, because the group's space is now the clip space. Every child then culls against the right rect and restores the right clip, without knowing anything new. The draw signatures stay as they are, which matters because VirtualListBox overrides Draw.

To make nested clips narrow each other, the rect has to be LayoutedRect intersected with the parent clip. The parent clip lives in another space, so I map its four corners back through the inverse of the node-to-clip matrix, take the box around them and intersect. For B, that matrix has a translation of 60 in M31, so (0,0)-(100,100) becomes (-60,0)-(40,100). Against (0,0)-(80,50) this leaves (0,0)-(40,50), which is x from 60 to 100 in A. After B, the clip goes back to A's matrix and (0,0)-(100,100), so C is held as well.

Scale works the same way. If B also has a scale of 2, the determinant is 4 and the parent clip becomes (-30,0)-(20,50) in B's space. The intersection is (0,0)-(20,50), which again ends at 100 in A. A mirrored node needs no special case, since the box is built by adding points and does not care about corner order.

The alternative is to stay in the parent's clip space and move LayoutedRect there. That is simple for translation and scale, but for a rotated group it would clip to an upright box around the group instead of the group's own rotated rectangle, which is worse than today. Working in the group's space keeps its own edges exact at any angle and still passes the same matrix to SetClipRect as now.

Rotation does leave one limit. SetClipRect takes one matrix and one rect, so the overlap of two rectangles at an angle cannot be expressed. In that case the parent clip is represented by the box that encloses it in the group's space. Content in the corners of that box can still show outside the outer clip, and a child lying wholly in such a corner is no longer culled against the outer rect. Without relative rotation the result is exact, and a rotated group still gets its siblings' clip back correctly. I note this in the code so that nobody takes the box for an exact overlap.

Two cases leave nothing to draw. The intersection can be empty when the group's rect lies outside the parent clip, and a node scaled to zero has a determinant of zero, so there is no inverse. In both I skip the children, so an inverted rect is never handed to the context. DrawGroup still returns true there. Its false result stays tied to the bounding-box test, so a caller that reads it gets the same answer as before.

The translation path needs care because it changes the parent matrices in place and puts them back afterwards. A child on that path does the same to the matrix it receives. The clip matrix I pass down therefore has to be a separate copy of the screen matrix; otherwise a translating child would shift the clip it is about to restore. I also leave the final restore where it is, after those matrices have their old values back.

The three paths repeat the same set-clip and loop code, and the new rule must hold in all of them. I put it in one private method that each path calls with its own matrices. A group without ClipToBounds takes a plain route through that method and passes its arguments to the children just as it does today.

Hit-testing has to follow the same picture. HitTest rejects a point only when it falls outside BoundingBoxRect, which probably spans the children and so can be larger than the clip. In the example, a click at (120,10) in A's space can reach B today, although A ends at 100. With ClipToBounds set, the point must also lie inside LayoutedRect. The point is already in the group's space there, so any transform is covered. Nesting needs nothing more, because an outer group that rejects the point never asks its children. Window calls the base HitTest, so a window that clips follows the same rule.

A test should use a recording draw context and the A, B, C arrangement: the clip during B must end at 100 in A's space, and the clip during C must be A's own. Further cases are B with a scale of 2, B wholly outside A with none of its children drawn and true returned, and a rotated B followed by C. For hit-testing, a click beyond A's rect should find nothing with the flag set and still find B with it clear.

@@ -69,7 +69,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets whether the children of the Node are clipped to its layouted rectangle when drawn.
+		/// Gets or sets whether the children of the Node are clipped to its layouted rectangle.
+		/// The clip applies to drawing and to hit-testing. A clipping group inside another one
+		/// narrows the outer clip, it never widens it.
 		/// </summary>
 		public bool ClipToBounds
 		{
@@ -270,6 +272,11 @@
 			Vector2 lMousePoint = Matrix3x2.TransformPoint(matrix, _mousePoint);
 			// A point outside this group's bounds skips all of its children.
 			if (!BoundingBoxRect.IsPointInsideRect(lMousePoint))
+				return null;
+
+			// The bounding box may reach beyond the layouted rect. What is clipped away when drawn
+			// must not be hit either.
+			if (ClipToBounds && !LayoutedRect.IsPointInsideRect(lMousePoint))
 				return null;
 
 			return HitTestInternal(_mousePoint, ref matrix);
@@ -566,6 +573,8 @@
 
 		/// <summary>
 		/// Returns false when the node is culled against the parent clip rect, and true otherwise.
+		/// Only the bounding box decides this. A clipping group whose layouted rect lies outside the
+		/// parent clip skips its children but still returns true.
 		/// </summary>
 		public virtual bool DrawGroup(ref Matrix3x2 _nodeToScreenMatrixParent, ref Vector4 _color, ref Vector4 _colorAdditive, ref Matrix3x2 _nodeToClipMatrixParent, ref Matrix3x2 _clipMatrix, ref BoundingRect _clipRect, IDrawContext _context)
 		{
@@ -574,18 +583,13 @@
 			{
 				#region children test and draw
 
-				// With no own transform, the parent matrices are passed to the children unchanged.
+				// With no own transform, the parent matrices are also the matrices of this node.
 				if ((m_eNodeFlags & ENodeFlags.IdentityTransformation) != 0)
 				{
 					#region draw children normally without any transformations
 
 					// draw children normally without any transformations
-					if (ClipToBounds)
-						_context.SetClipRect(_nodeToScreenMatrixParent, LayoutedRect);
-
-					IList<Node> childrenToDraw = VisibleChildren;
-					for (int i = 0; i < childrenToDraw.Count; i++)
-						childrenToDraw[i].Draw(ref _nodeToScreenMatrixParent, ref color, ref colorAdditive, ref _nodeToClipMatrixParent, ref _clipMatrix, ref _clipRect, _context);
+					DrawChildren(ref _nodeToScreenMatrixParent, ref color, ref colorAdditive, ref _nodeToClipMatrixParent, ref _clipMatrix, ref _clipRect, _context);
 
 					#endregion
 				}
@@ -621,12 +625,8 @@
 					_nodeToScreenMatrixParent.M31 += translation.X * _nodeToScreenMatrixParent.M11 + translation.Y * _nodeToScreenMatrixParent.M21;
 					_nodeToScreenMatrixParent.M32 += translation.X * _nodeToScreenMatrixParent.M12 + translation.Y * _nodeToScreenMatrixParent.M22;
 
-					if (ClipToBounds)
-						_context.SetClipRect(_nodeToScreenMatrixParent, LayoutedRect);
-
-					IList<Node> childrenToDraw = VisibleChildren;
-					for (int i = 0; i < childrenToDraw.Count; i++)
-						childrenToDraw[i].Draw(ref _nodeToScreenMatrixParent, ref color, ref colorAdditive, ref _nodeToClipMatrixParent, ref _clipMatrix, ref _clipRect, _context);
+					// Both matrices now include the translation of this node.
+					DrawChildren(ref _nodeToScreenMatrixParent, ref color, ref colorAdditive, ref _nodeToClipMatrixParent, ref _clipMatrix, ref _clipRect, _context);
 
 					// revert members to their old value
 					_nodeToClipMatrixParent.M31 = m31Old;
@@ -657,26 +657,115 @@
 
 					#region children test and draw
 
-					if (ClipToBounds)
-						_context.SetClipRect(nodeToScreenMatrix, LayoutedRect);
-
-					IList<Node> childrenToDraw = VisibleChildren;
-					for (int i = 0; i < childrenToDraw.Count; i++)
-						childrenToDraw[i].Draw(ref nodeToScreenMatrix, ref color, ref colorAdditive, ref nodeToClipMatrix, ref _clipMatrix, ref _clipRect, _context);
+					DrawChildren(ref nodeToScreenMatrix, ref color, ref colorAdditive, ref nodeToClipMatrix, ref _clipMatrix, ref _clipRect, _context);
 
 					#endregion
 				}
 
 				#endregion
 
-				// This is tricky. We have changed the clip rectangle in the recursive call, above. Therefore, it needs
-				// restoring to LayoutedRect *before* any more children of the same parent can be drawn.
-				// The best place to do this is here, directly after the last child.
+				// This is tricky. DrawChildren, above, may have changed the clip rectangle. Therefore, it needs
+				// restoring to the clip we were called with *before* any more children of the same parent can be
+				// drawn. If the parent clips, _clipMatrix and _clipRect describe the parent's own clip.
+				// The best place to do this is here, directly after the last child and after the matrices
+				// have been reverted.
 				if (ClipToBounds)
 					_context.SetClipRect(_clipMatrix, _clipRect);
 			}
 			// The node was not culled.
 			return true;
+		}
+
+		#endregion
+
+		#region draw children and nested clipping
+
+		/// <summary>
+		/// Draws the visible children with the given matrices of this node. With ClipToBounds set,
+		/// the children are drawn inside the clip of this group, and the caller has to restore the
+		/// parent clip afterwards.
+		/// </summary>
+		private void DrawChildren(ref Matrix3x2 _nodeToScreenMatrix, ref Vector4 _color, ref Vector4 _colorAdditive, ref Matrix3x2 _nodeToClipMatrix, ref Matrix3x2 _clipMatrix, ref BoundingRect _clipRect, IDrawContext _context)
+		{
+			if (!ClipToBounds)
+			{
+				// The parent clip stays in charge.
+				DrawVisibleChildren(ref _nodeToScreenMatrix, ref _color, ref _colorAdditive, ref _nodeToClipMatrix, ref _clipMatrix, ref _clipRect, _context);
+				return;
+			}
+
+			// Nothing of this group is inside the parent clip, so no child can show.
+			BoundingRect childClipRect;
+			if (!ComputeChildClipRect(ref _nodeToClipMatrix, ref _clipRect, out childClipRect))
+				return;
+
+			// From here on the space of this group is the clip space: the clip matrix is the screen
+			// matrix of this node, and the way from node to clip is the identity.
+			// The clip matrix has to be a copy, because children edit the screen matrix in place.
+			Matrix3x2 childClipMatrix = _nodeToScreenMatrix;
+			Matrix3x2 nodeToChildClipMatrix = new Matrix3x2 { M11 = 1f, M22 = 1f };
+
+			_context.SetClipRect(childClipMatrix, childClipRect);
+			DrawVisibleChildren(ref _nodeToScreenMatrix, ref _color, ref _colorAdditive, ref nodeToChildClipMatrix, ref childClipMatrix, ref childClipRect, _context);
+		}
+
+		/// <summary>
+		/// Draws the visible children in order, the last one on top.
+		/// </summary>
+		private void DrawVisibleChildren(ref Matrix3x2 _nodeToScreenMatrix, ref Vector4 _color, ref Vector4 _colorAdditive, ref Matrix3x2 _nodeToClipMatrix, ref Matrix3x2 _clipMatrix, ref BoundingRect _clipRect, IDrawContext _context)
+		{
+			IList<Node> childrenToDraw = VisibleChildren;
+			for (int i = 0; i < childrenToDraw.Count; i++)
+				childrenToDraw[i].Draw(ref _nodeToScreenMatrix, ref _color, ref _colorAdditive, ref _nodeToClipMatrix, ref _clipMatrix, ref _clipRect, _context);
+		}
+
+		/// <summary>
+		/// Computes the clip rect for the children in the space of this group: the layouted rect,
+		/// cut down to the part inside the parent clip.
+		/// Returns false when nothing is left.
+		/// </summary>
+		private bool ComputeChildClipRect(ref Matrix3x2 _nodeToClipMatrix, ref BoundingRect _parentClipRect, out BoundingRect _childClipRect)
+		{
+			_childClipRect = LayoutedRect;
+
+			// A node scaled to zero has no inverse and no visible area.
+			float determinant = _nodeToClipMatrix.M11 * _nodeToClipMatrix.M22 - _nodeToClipMatrix.M12 * _nodeToClipMatrix.M21;
+			if (determinant == 0f)
+				return false;
+
+			// Bring the parent clip into the space of this group. This is exact for translation and
+			// scale. If the group is rotated against the parent clip, it is the enclosing box,
+			// because a single clip rect cannot describe the overlap of two rotated rects.
+			Vector2 min = _parentClipRect.Min;
+			Vector2 max = _parentClipRect.Max;
+			BoundingRect parentClip = new BoundingRect(Vector2.MaxValue, Vector2.MinValue);
+			parentClip.AddPoint(TransformPointInverse(ref _nodeToClipMatrix, determinant, min.X, min.Y));
+			parentClip.AddPoint(TransformPointInverse(ref _nodeToClipMatrix, determinant, max.X, min.Y));
+			parentClip.AddPoint(TransformPointInverse(ref _nodeToClipMatrix, determinant, min.X, max.Y));
+			parentClip.AddPoint(TransformPointInverse(ref _nodeToClipMatrix, determinant, max.X, max.Y));
+
+			float left = System.Math.Max(LayoutedRect.Min.X, parentClip.Min.X);
+			float top = System.Math.Max(LayoutedRect.Min.Y, parentClip.Min.Y);
+			float right = System.Math.Min(LayoutedRect.Max.X, parentClip.Max.X);
+			float bottom = System.Math.Min(LayoutedRect.Max.Y, parentClip.Max.Y);
+			if (right <= left || bottom <= top)
+				return false;
+
+			_childClipRect = new BoundingRect(new Vector2(left, top), new Vector2(right, bottom));
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a point back through the matrix. The determinant must not be zero.
+		/// </summary>
+		private static Vector2 TransformPointInverse(ref Matrix3x2 _matrix, float _determinant, float _x, float _y)
+		{
+			float x = _x - _matrix.M31;
+			float y = _y - _matrix.M32;
+			return new Vector2(
+				(x * _matrix.M22 - y * _matrix.M21) / _determinant,
+				(y * _matrix.M11 - x * _matrix.M12) / _determinant
+				);
 		}
 
 		#endregion
